When isolation valves are re-pointed at a pipe, Undo puts back the values the valves had when the action was constructed, not those they had when it ran. Anything that changes a reference in between is lost. Undo should return each valve to what Do or Redo actually found, and constructing the action should read no valves. Valves that already refer to the pipe should be left untouched and not reported as modified, with no notice at all if nothing changed. If a write fails part way, valves already moved should be put back and the original failure should still reach the caller.

The weakness sits in the moment at which the old values are taken. The constructor copies the valve ids and then calls InitializeOldReferencedPipeIDs, which reads the reference of every valve into an array. DoActionImpl never looks at the current values again; it simply writes ReferencedPipeID to each valve. UndoActionImpl then writes the array back by position. Undo is therefore the inverse of "construct, then Do", when it ought to be the inverse of Do alone.

Take valves 10 and 11, which refer to pipes 5 and null when the action is constructed, with 7 as the new pipe. Suppose valve 10 is moved to pipe 6 before Do runs. Today Do writes 7 to both, and Undo writes 5 and null, so the 6 is gone without a trace. With the values recorded inside Do, the record for valve 10 is 6, and Undo gives back 6 and null.

That gap between construction and running is not far-fetched. WaterDomainManagerBase constructs this action in two places, passing the valve ids, the pipe id, the event channel and the project. Such an action is probably sometimes combined with others and run as part of a group, in which case an earlier member may touch the same valves after this one is built. If a group undoes its members in reverse, each one only has to restore what it met on its own turn, and a value recorded in Do gives exactly that.

So I move the recording into DoActionImpl and leave the constructor with an empty record. A consequence worth stating is that the constructor no longer touches ReferencedPipeField. Its lookup and cast to IEditField now first happen when Do reaches a valve, so a project without a suitable field fails at Do and no longer at construction. I accept that, because constructing the action should not depend on reading valves, and I say so in the comment beside the lookup.

I could instead keep the array as it is and merely call the initializer from Do. That mends the stale values but leaves two related faults: every valve is written and announced even if it already refers to the pipe, and a failure half way leaves the set split. All of these come from the action not knowing what it has really changed. I would rather keep one record of actual changes and let Undo, the rollback and the notice all read from it.

The record is a collection of changed valve ids, with the old pipe ids in the matching slots of m_oldReferencedPipeIds. The array keeps one slot per valve in the action, since all of them may change, and only the first ChangedValveIDs.Count slots are in use. I stay with HmIDCollection for the ids because the notice needs that type anyway, and its copying, counting, indexing and adding are already relied on here.

For each valve I read the current value and compare it with ReferencedPipeID through Object.Equals, which copes with null on either side and compares boxed numbers by value. If the two are equal the valve is passed over. If the stored value and the requested id have different numeric types, Object.Equals says they differ, and the valve is written as it is today. The comparison can therefore err only towards an unnecessary write, never towards a missed one.

Consider valves 10, 11 and 12 holding 5, 7 and null, again with 7 as the target. At present all three are written and all three are named in NotifyElementsModified, although valve 11 has not moved. Under the new behaviour the record holds valves 10 and 12 with old values 5 and null, only those two are written, and only those two are announced. Undo writes null to 12 and 5 to 10 and leaves 11 alone. It still has to be checked that no one counts on the field doing something extra when it is handed the value it already holds.

When no valve changes, DoSucceededImpl returns before it builds the notice. Sending a modification notice with an empty list of valves would ask listeners to react to nothing, and some might read an empty list in ways I cannot vouch for. This also covers an action constructed with no valves, which today sends a notice with an empty collection.

The failure case needs care about order. I put the old value and the valve id into the record before calling SetValue, so a write that throws after storing something is still covered by the rollback. With valves 10, 11 and 12 holding 5, 6 and null, and the write to 12 throwing, the present loop leaves 10 and 11 on 7. The new code tries to restore 12, then sets 11 back to 6 and 10 back to 5, and then rethrows with a bare throw so that the caller gets the same exception.

A restore may itself fail during the rollback, most likely on the very valve that caused the trouble. I catch that per valve and go on to the others, because the exception that stopped Do is the one that explains the problem and must not be replaced by a secondary one. The cost is that a valve which cannot be restored stays as it is without a separate report. Afterwards the record is emptied, so an Undo on a failed action writes nothing. An ordinary Undo does not swallow anything: its exceptions reach the caller as they do now.

Restoring runs from the last change to the first. For distinct valves the order makes no difference to the result. It matters if an id appears twice in the collection and the second read does not equal the target, for instance because the field hands the value back in another type. The second entry would then hold the new pipe as its old value, and going backwards makes the first entry, with the true old value, the last one written.

Redo keeps calling DoActionImpl, which now means it records afresh. In the ordinary sequence the valves are back where Do found them, so the record comes out the same; if something differs, the next Undo returns to what Redo met. Each run creates a new collection and does not empty the old one, because the old one has been passed to the event channel and a listener may still hold it. I leave the question of announcing Undo alone, as it is separate from recording the right values.

A test should construct the action, alter one valve, run Do and Undo, and expect the altered value, not the one from construction. Another should mix valves that do and do not already refer to the pipe and check both the writes and the ids in the notice, with no notice when none changes. A third should make the field throw on a later valve and expect the earlier ones restored and the same exception out. A last one should change a valve between Undo and Redo and check that the following Undo returns to that change.

@@ -1,9 +1,10 @@
 /*
- * An undoable action that points a set of isolation valves at one referenced pipe. The constructor
- * reads each valve's current value right away, so Undo restores the state at construction, not at
- * the first Do. Do and Redo write the new pipe id to every valve. Undo writes back each recorded
- * value by position. After a successful Do, the element event channel is told that those valves
- * changed in this one field.
+ * An undoable action that points a set of isolation valves at one referenced pipe. Do and Redo read
+ * each valve just before writing it and record the old value, so Undo restores the state the action
+ * met when it ran, not the state at construction. A valve that already refers to the pipe is left
+ * alone: it is not written, not recorded and not reported. If a write fails part way, the valves
+ * touched so far are put back and the exception goes on to the caller. After a successful Do, the
+ * element event channel is told which valves changed in this one field.
  */
 using System;
 using Syrofen.Domain.ModelingObjects;
@@ -26,6 +27,9 @@
         private IDomainProject m_project;
 
         private IEditField m_referencedPipeField;
+        // What the latest Do or Redo changed: the valves in the order written, and in the same slot
+        // of the array the pipe id each one held before.
+        private HmIDCollection m_changedValveIds;
         private object[] m_oldReferencedPipeIds;
         #endregion fields
 
@@ -40,9 +44,9 @@
             m_referencedPipeId = referencedPipeId;
             m_domainElementEventChannel = domainElementEventChannel;
             m_project = project;
-            // The snapshot is taken here. Valve edits made between construction and Do are
-            // overwritten by Undo with these earlier values.
-            InitializeOldReferencedPipeIDs();
+            // No valve is read here. The action can be built well before it runs, so Do records the
+            // old values. Until then the record is empty and Undo has nothing to restore.
+            StartNewChangeRecord();
         }
         #endregion constructors
 
@@ -69,7 +73,8 @@
 
         protected override void RedoActionBasic()
         {
-            // Redo reapplies the same pipe id as Do; the snapshot is not retaken.
+            // Redo is a full Do: the same pipe id, but the old values are recorded afresh, so the
+            // next Undo goes back to what this Redo found.
             DoActionImpl();
         }
 
@@ -117,7 +122,8 @@
             get
             {
                 // The field is looked up once, by name, topology alternative and isolation valve
-                // type, then cached. The cast throws if the field is not an IEditField.
+                // type, then cached. The cast throws if the field is not an IEditField. Do is the
+                // first to need the field; the constructor does not touch it.
                 if (m_referencedPipeField == null)
                 {
                     m_referencedPipeField = (IEditField)
@@ -130,6 +136,15 @@
             }
         }
 
+        private HmIDCollection ChangedValveIDs
+        {
+            get
+            {
+                return m_changedValveIds;
+            }
+        }
+
+        // Runs parallel to ChangedValveIDs, not to IsolationValveIDs.
         private Object[] OldReferencedPipeIDs
         { 
             get
@@ -140,48 +155,97 @@
         #endregion
 
         #region local methods
-        private void InitializeOldReferencedPipeIDs()
-        {
-            // This array runs parallel to IsolationValveIDs: slot i holds valve i's old value.
-            // Example: valves [10, 11] with pipes [5, null]. Do sets both to 7, and Undo gives
-            // back 5 and null.
+        private void StartNewChangeRecord()
+        {
+            // A new collection each time: the previous one may have been handed out in a notice.
+            m_changedValveIds = new HmIDCollection(IsolationValveIDs.Count);
+            // Every valve may change, so there is a slot for each. Only the first
+            // ChangedValveIDs.Count slots are in use.
             m_oldReferencedPipeIds = new Object[IsolationValveIDs.Count];
-            for (int i = 0; i < IsolationValveIDs.Count; i++)
-            {
-                m_oldReferencedPipeIds[i] = ReferencedPipeField.GetValue(IsolationValveIDs[i]); 
-            }
+        }
+
+        private void PointValveAtReferencedPipe(int valveIndex)
+        {
+            // Example: valves [10, 11, 12] with pipes [5, 7, null] and new pipe 7. Valves 10 and 12
+            // are written and recorded with 5 and null; valve 11 is left alone.
+            object oldReferencedPipeId = ReferencedPipeField.GetValue(IsolationValveIDs[valveIndex]);
+            if (Object.Equals(oldReferencedPipeId, ReferencedPipeID))
+            {
+                return;
+            }
+
+            // Recorded before the write, so that a write that throws is rolled back as well.
+            OldReferencedPipeIDs[ChangedValveIDs.Count] = oldReferencedPipeId;
+            ChangedValveIDs.Add(IsolationValveIDs[valveIndex]);
+            ReferencedPipeField.SetValue(IsolationValveIDs[valveIndex], ReferencedPipeID);
+        }
+
+        private void RestoreReferencedPipe(int changeIndex)
+        {
+            ReferencedPipeField.SetValue(ChangedValveIDs[changeIndex], OldReferencedPipeIDs[changeIndex]);
+        }
+
+        private void RollBackChanges()
+        {
+            for (int i = ChangedValveIDs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    RestoreReferencedPipe(i);
+                }
+                catch (Exception)
+                {
+                    // Go on with the other valves. The caller has to hear about the failure that
+                    // stopped Do, and this one must not take its place.
+                }
+            }
+            // A failed Do leaves nothing for Undo.
+            StartNewChangeRecord();
         }
 
         private void DoActionImpl()
         {
-            for (int i = 0; i < IsolationValveIDs.Count; i++)
-            {
-                // The same pipe id object is written to every valve.
-                ReferencedPipeField.SetValue(IsolationValveIDs[i], ReferencedPipeID);
+            StartNewChangeRecord();
+            try
+            {
+                for (int i = 0; i < IsolationValveIDs.Count; i++)
+                {
+                    PointValveAtReferencedPipe(i);
+                }
+            }
+            catch
+            {
+                RollBackChanges();
+                throw;
             }
         }
 
         private void UndoActionImpl()
         {
-            for (int i = 0; i < IsolationValveIDs.Count; i++)
-            {
-                // Position i is used for both arrays, so IsolationValveIDs must keep the order it
-                // had when the snapshot was taken.
-                ReferencedPipeField.SetValue(IsolationValveIDs[i], OldReferencedPipeIDs[i]);
+            // Last change first, so that a valve listed twice ends with its earliest old value.
+            for (int i = ChangedValveIDs.Count - 1; i >= 0; i--)
+            {
+                RestoreReferencedPipe(i);
             }
         }
 
         private void DoSucceededImpl()
         {
+            // Every valve already referred to the pipe, so there is nothing to report.
+            if (ChangedValveIDs.Count == 0)
+            {
+                return;
+            }
+
             HmIDCollection ids = new HmIDCollection(1);
             // Only the referenced-pipe field is reported as modified.
             ids.Add(ReferencedPipeField.Id);
 
-            // The notice names the isolation valve element type, every valve in the action, the
-            // one field id and the project.
+            // The notice names the isolation valve element type, the valves that really changed,
+            // the one field id and the project.
             DomainElementEventChannel.NotifyElementsModified(
                 (int) DomainElementTypeConstants.ISOLATIONVALVE,
-                IsolationValveIDs,
+                ChangedValveIDs,
                 ids,
                 Project);
         }
